The image-border tests only ever try a 10px border. They also only sample the two bottom corners, so nothing shows that the frame really runs down both sides. Nothing pins where the photo stops and the frame begins either. A border that came out lopsided, or that sized the picture correctly but drew too thin a frame, would still pass. Image borders should be checked along their sides and at a second width.

Today `AnImageBorderFramesThePhotoWithTheTextOnIt` chooses a 10px blue image border and checks four things about the result. It checks that a 200×100 photo becomes 220×120. It checks that (2, 117) and (217, 117) are blue, that (190, 90) is white, and that some black text pixels exist. Both blue samples sit on the bottom row of the frame. Nothing touches the left or right sides away from the corners. With only one width tested, a width that was read from `border.psf` but then applied as a fixed offset, or applied on some sides only, would not be caught, as long as the size and the bottom corners happen to agree.

I want two things. The first is side checks in the existing test: (2, 60) and (217, 60) lie halfway down the left and right edges of the 220×120 result. The second is a separate test with a wider border, 25px in green, that samples the exact boundary between frame and photo. I keep the new case separate instead of turning the existing test into a theory over widths. Its sample points follow from the width in a way that would make the theory's arithmetic harder to read than two plain tests. The existing test's file and label assertions also stay exactly as they are.

I avoid the top edge everywhere. The stamp is drawn at `Point.Empty`, and text in Arial Bold 20 probably overlaps the top border, which is most likely why the existing test samples only the bottom corners. Sampling at mid-height keeps clear of the text: y = 60 in the 10px case and y = 75 in the 25px case, both well below one 20pt line. The bottom row stays free of text, so (125, 149) can check the bottom frame in the middle as well.

For the 25px case the expected values follow from the size. 200×100 grows to 250×150, so the photo occupies x from 25 to 224 and y from 25 to 124. Under the present lines nothing checks any of this. With the new test, (24, 75) and (225, 75) must be green because they are the innermost frame pixels. (25, 75) and (224, 75) must be white because they are the outermost photo pixels. A frame drawn 10px thick inside a 250×150 canvas would leave (24, 75) white and fail. A photo drawn at the wrong offset would turn one of the white samples green. The test also pins the file contents, "image\n25px\n" followed by green's ARGB value, and the label "image,25px". That shows the width round-trips through `SetBorder` and `Form1` just as 10 does.

The edge-exact checks assume the photo is copied without scaling. That is probably the case, because `H.Photo` makes plain bitmaps and the existing (190, 90) check already relies on the photo arriving unchanged. `SameColor` is used for every sample, as elsewhere in the file, so any tolerance it allows applies here too. No production behaviour changes, and every existing assertion stays.

@@ -101,6 +101,9 @@
                 // (2, 117) and (217, 117) lie within the bottom corners of the border. (190, 90)
                 // lies inside the original photo.
                 Assert.True(H.SameColor(Color.Blue, stamped.GetPixel(217, 117)));
+                // (2, 60) and (217, 60) lie halfway down the left and right sides, below the text.
+                Assert.True(H.SameColor(Color.Blue, stamped.GetPixel(2, 60)));
+                Assert.True(H.SameColor(Color.Blue, stamped.GetPixel(217, 60)));
                 Assert.True(H.SameColor(Color.White, stamped.GetPixel(190, 90)));
                 Assert.True(H.Count(stamped, Color.Black) > 0);
             }
@@ -137,6 +140,34 @@
                 stamped = (Bitmap)form.Dalrilio(H.Photo(400, 100, Color.White), Point.Empty);
                 // With no border chosen, the point where the band was is white again.
                 Assert.True(H.SameColor(Color.White, stamped.GetPixel(399, 5)));
+            }
+        }
+
+        [Fact]
+        public void AWiderImageBorderGrowsEverySideByItsWidth()
+        {
+            using (new Settings())
+            using (var form = new Form1())
+            {
+                File.WriteAllText(H.Path("font_settings.psf"), "Arial\nBold\n20");
+                File.WriteAllText(H.Path("mytext.psf"), "Hi");
+                ChooseBorder("image_radio", 25, Color.Green);
+                Assert.Equal("image\n25px\n" + Color.Green.ToArgb(), File.ReadAllText(H.Path("border.psf")));
+                H.Click(form, "timer1_Tick");
+                Assert.Equal("image,25px", H.Get<Label>(form, "myBorder_label").Text);
+
+                var stamped = (Bitmap)form.Dalrilio(H.Photo(200, 100, Color.White), Point.Empty);
+                // A 25px image border adds 25 on every side: 200×100 becomes 250×150.
+                Assert.Equal(new Size(250, 150), stamped.Size);
+                // (24, 75) and (225, 75) are the innermost border pixels on the left and right;
+                // (25, 75) and (224, 75) are the outermost pixels of the photo itself.
+                Assert.True(H.SameColor(Color.Green, stamped.GetPixel(24, 75)));
+                Assert.True(H.SameColor(Color.Green, stamped.GetPixel(225, 75)));
+                Assert.True(H.SameColor(Color.White, stamped.GetPixel(25, 75)));
+                Assert.True(H.SameColor(Color.White, stamped.GetPixel(224, 75)));
+                // The bottom row is border all the way across, including its middle.
+                Assert.True(H.SameColor(Color.Green, stamped.GetPixel(125, 149)));
+                Assert.True(H.Count(stamped, Color.Black) > 0);
             }
         }
 
